Corporation management works on one id at a time. A leader who wants to answer a stack of applications, remove or re-rank several members, move several efficiency tiers, or mark several news items as seen needs one call and one callback per id. The calling code must then work out for itself when everything is done and which ids failed.

Let these operations accept several ids in one call. Handle the ids in the order given, each id once. One failure must not stop the rest. Report once at the end, with the outcome for every id. Single-id calls and the server protocol must stay as they are.

Every operation concerned here has the same shape today. MarkNewsAsSeen, ReplyToCorporationRequest, KickFromCorporation and SetRank take one id, serialize one request and pass one VoidResult to the callback. IncreaseEfficiencyTier and DecreaseEfficiencyTier do the same with a DataResult of int. Nothing in these methods relates one call to the next, so a job that covers ten members is ten unrelated calls with ten unrelated callbacks.

That leaves the awkward part to whoever calls. To know when a job is finished, the caller has to count replies, and to know what went wrong it has to tie each reply back to its id, because a VoidResult in the callback does not come with the user id that was sent. The management code already calls KickFromCorporation and both tier methods with a user id and its own result handler, so that bookkeeping would have to be written again around each of them. It belongs here, next to the requests.

The request types seen in these methods carry a single UserId or NewsId, and I cannot widen them without touching the protocol that the server reads. So a job over several ids has to be made of the ordinary single requests. I add overloads of the same method names that take a sequence of ids, and each of them calls the existing single-id method for every id. The payloads therefore stay exactly what the server receives today.

The main choice is between sending everything at once and sending one request after the other. Sending at once is quicker, but it needs a counter of outstanding replies, and that counter is only safe if replies never arrive on two threads together, which I would have to check in the protocol layer. Sending in turn avoids the question: the next request goes out from inside the handler of the previous reply, so only one is ever outstanding and the collected results are touched by one handler at a time.

Order matters for a second reason. When a leader approves several applicants and there is probably only room for some of them, the first ones in the list should get the places. With one request outstanding at a time, the order the caller gives is the order in which the server answers. The cost is one round trip per id, which I accept for lists of corporation members or news.

A failure does not end the run. An applicant may have withdrawn in the meantime, or a member may have left, and that says nothing about the remaining ids. Stopping at the first error would also leave the caller guessing which ids were never tried. Each reply, good or bad, is stored under its id, and the final callback receives the whole dictionary. I do not fold the results into one overall success flag, because the caller will want the individual errors anyway.

Take a kick of users 7, 12, 7 and 31, where the server refuses 12. With the present method the caller loops, four requests go out, and four callbacks arrive, each with a bare VoidResult; the second request for 7 probably fails because that member is already gone. With the new overload three requests go out, for 7, then 12, then 31, and the callback runs once with three entries: a success for 7, the server's error for 12 and a success for 31.

The repeated 7 in that example is why I drop duplicates. The results are keyed by id, so a second reply for the same user would overwrite the first, and a kick that worked would be reported as a failure. For the efficiency tiers it also means that naming a member twice moves that member by one request only, not two. That is a rule a caller could trip over, so the comment on those overloads states it.

The ids are copied into a queue before the first request goes out. The run stretches over several replies, and a caller may well pass a collection that changes as members are removed. Reading the sequence once at the start keeps such changes from disturbing a run in progress. I use a HashSet only to spot repeats and a Queue to hold the order, since I do not want to lean on the enumeration order of a set. Both are in the namespace that already provides IList here.

An empty sequence sends nothing and calls back immediately with an empty dictionary. SetRank for no users, for instance, reports zero entries before the method returns. A caller that shows a waiting indicator gets its completion in this case too and needs no special path. The rally methods already call back synchronously, so this is not a new kind of behaviour for the class.

A null callback has to keep its meaning: the requests are still sent and the outcome is dropped. The chain relies on its own handler for each reply, so it always passes a real callback to the single-id method, and only the final report is guarded with the null-conditional call. The one difference is that each reply is deserialized even when nobody wants the results, because the handler has to run in order to send the next request.

The weak point of a chain is a reply that never comes, for instance when the connection drops. The single-id methods then never call back either, since they only act on a reply. For several ids it means that the remaining requests are not sent and the final callback does not run, while the ids already answered stay handled on the server. I do not invent a timeout here; I state it in the file comment so that callers know to reload after a reconnect. If a provider answered synchronously, the chain would also nest one level per id, which is harmless for lists of this size.

The void operations and the tier operations differ only in the result type, so one generic helper serves both. It takes a delegate that sends one id and accepts a handler for the result. Existing calls keep compiling to the same methods, because an int argument cannot convert to a sequence of ints. The comment at the top of the file says that each public method hands over the reply once it arrives, so it needs a few words about the overloads that wait for several.

Tests should use a fake protocol provider that holds back its replies. They should pin down that the second request is not sent before the first reply, that 7, 12, 7, 31 gives three requests in that order and a single callback with three entries, and that an error for 12 does not prevent the request for 31. They should also cover an empty sequence, a null callback with all requests still sent, a source list cleared after the call, and the tier overloads returning the int for each member.

@@ -5,6 +5,10 @@
  * callback once it arrives. The delegate fields stay null until Open runs, so Open must be called
  * before any request method. A null callback is allowed: the request is still sent and the reply
  * is then dropped. The rally methods send nothing and call back at once.
+ *
+ * The overloads that take several ids send one ordinary request per id, each after the reply to
+ * the one before, and call back once with the results by id. If a reply never arrives, the
+ * remaining requests are not sent and that callback does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +159,17 @@
                 reply => callback?.Invoke(reply.MessagePackDeserialize<VoidResult>()));
         }
 
+        /// <summary>
+        /// Marks several news as seen, one request after the other. The callback runs once, with
+        /// the result for each news id.
+        /// </summary>
+        public void MarkNewsAsSeen(IEnumerable<int> newsIds, Action<IDictionary<int, VoidResult>> callback)
+        {
+            SendInTurn(newsIds,
+                (newsId, onReply) => MarkNewsAsSeen(newsId, result => onReply(result)),
+                callback);
+        }
+
         #endregion
 
         #region Search
@@ -302,12 +317,35 @@
         }
 
         /// <summary>
+        /// Gives the same answer to several applicants, in the given order, so that the first ones
+        /// are served first if places run out. The callback runs once, with the result for each
+        /// user id.
+        /// </summary>
+        public void ReplyToCorporationRequest(IEnumerable<int> userIds, bool isApproved, Action<IDictionary<int, VoidResult>> callback)
+        {
+            SendInTurn(userIds,
+                (userId, onReply) => ReplyToCorporationRequest(userId, isApproved, result => onReply(result)),
+                callback);
+        }
+
+        /// <summary>
         /// Sends only the user id of the member to remove.
         /// </summary>
         public void KickFromCorporation(int userId, VoidResultCallback callback)
         {
             _kickFromCorporation(new Requests.KickFromCorporation {UserId = userId}.MessagePackSerialize(),
                 reply => callback?.Invoke(reply.MessagePackDeserialize<VoidResult>()));
+        }
+
+        /// <summary>
+        /// Removes several members, one request after the other. A member who cannot be removed
+        /// does not stop the rest. The callback runs once, with the result for each user id.
+        /// </summary>
+        public void KickFromCorporation(IEnumerable<int> userIds, Action<IDictionary<int, VoidResult>> callback)
+        {
+            SendInTurn(userIds,
+                (userId, onReply) => KickFromCorporation(userId, result => onReply(result)),
+                callback);
         }
 
         /// <summary>
@@ -321,6 +359,17 @@
         }
 
         /// <summary>
+        /// Gives several members the same rank, one request after the other. The callback runs
+        /// once, with the result for each user id.
+        /// </summary>
+        public void SetRank(IEnumerable<int> userIds, CorporationRank rank, Action<IDictionary<int, VoidResult>> callback)
+        {
+            SendInTurn(userIds,
+                (userId, onReply) => SetRank(userId, rank, result => onReply(result)),
+                callback);
+        }
+
+        /// <summary>
         /// The message text is sent as given.
         /// </summary>
         public void AddNews(string message, VoidResultCallback callback)
@@ -347,6 +396,27 @@
                 reply => callback?.Invoke(reply.MessagePackDeserializeDataResult<int>()));
         }
 
+        /// <summary>
+        /// Sends one increase per member, one after the other. A user id that is given twice is
+        /// still increased only once. The callback runs once, with the result for each user id.
+        /// </summary>
+        public void IncreaseEfficiencyTier(IEnumerable<int> userIds, Action<IDictionary<int, DataResult<int>>> callback)
+        {
+            SendInTurn(userIds,
+                (userId, onReply) => IncreaseEfficiencyTier(userId, result => onReply(result)),
+                callback);
+        }
+
+        /// <summary>
+        /// Mirrors IncreaseEfficiencyTier for several members, including the rule for repeated ids.
+        /// </summary>
+        public void DecreaseEfficiencyTier(IEnumerable<int> userIds, Action<IDictionary<int, DataResult<int>>> callback)
+        {
+            SendInTurn(userIds,
+                (userId, onReply) => DecreaseEfficiencyTier(userId, result => onReply(result)),
+                callback);
+        }
+
         #endregion
 
         #region Rallies
@@ -371,5 +441,52 @@
         }
 
         #endregion
+
+        #region Several ids
+
+        /// <summary>
+        /// Sends one request per distinct id, in the given order, and reports all results together.
+        /// The ids are copied first, because the caller's collection may change while replies are
+        /// still arriving. Without any id, the callback runs at once with an empty dictionary.
+        /// </summary>
+        private static void SendInTurn<TResult>(IEnumerable<int> ids, Action<int, Action<TResult>> send,
+            Action<IDictionary<int, TResult>> callback)
+        {
+            var queued = new HashSet<int>();
+            var pending = new Queue<int>();
+            foreach (var id in ids)
+            {
+                // A second reply for the same id would overwrite the first result.
+                if (queued.Add(id))
+                {
+                    pending.Enqueue(id);
+                }
+            }
+
+            SendNext(pending, new Dictionary<int, TResult>(), send, callback);
+        }
+
+        /// <summary>
+        /// Sends the request for the next pending id and continues from its reply, so only one
+        /// request is outstanding at a time. A failed result is recorded like any other.
+        /// </summary>
+        private static void SendNext<TResult>(Queue<int> pending, IDictionary<int, TResult> results,
+            Action<int, Action<TResult>> send, Action<IDictionary<int, TResult>> callback)
+        {
+            if (pending.Count == 0)
+            {
+                callback?.Invoke(results);
+                return;
+            }
+
+            var id = pending.Dequeue();
+            send(id, result =>
+            {
+                results[id] = result;
+                SendNext(pending, results, send, callback);
+            });
+        }
+
+        #endregion
     }
 }
